Pressing Get on a function-unlock reward sends the claim, but the entry looks exactly as before until new data is filled in. The button keeps its colour, the red tip stays on, and every further press sends the same claim again.

After a claim goes out, the entry should show that it is being handled: Get gray, red tip off, more presses ignored without any message. That should last until fresh data settles the claim, or about five seconds if nothing does, so a lost or refused request never leaves the button dead. Messages 510 and 126 keep their present meaning.

The Get handler today is an anonymous delegate that makes three checks: the sprite is not gray, the bag is not full, and storyRewardRef is set. If all three pass it calls C2S_AskFunctionReward with the sort key and stops there. Nothing on the entry records that a request has gone out, so the next press runs the same checks against the same values and gets the same answer.

The sprite colour and the red tip are both written in SetData, straight from reward.state == 1. Between the press and the next SetData neither of them moves. The player sees a lit button and a red tip that still ask for a press, which is an invitation to press again, and each of those presses is another request for a reward that is already asked for.

Take an entry filled with state 1, room in the bag, and presses at 100.0, 100.3 and 100.6 seconds with no new data in between. Under the present lines IsGray is Original each time, so three identical claims are sent. With the change the first press sends one claim, turns the sprite gray and switches the tip off. The other two find a claim waiting and return at once, so one request goes out instead of three.

The smallest idea would be to set getEx.IsGray to Gray right after sending and leave it at that. It stops the repeats, but a gray press shows message 510, which the handler uses for a reward that cannot be claimed. A player who has just claimed would be told the wrong thing. The waiting state therefore has to be something the handler can tell apart from an ordinary gray button, and it has to be checked before the gray test.

I keep that state as claimingRef, the StoryRewardRef the claim was sent for, with null meaning that nothing is waiting. A plain bool would say that some claim is out but not which one, and SetData can put a different reward into the same entry. Holding the reference lets SetData compare the waiting reward with the one it has just been given.

I compare the config objects and not their sort keys. I can't tell from this code whether sort is unique per reward or shared by successive stages of one kind. If it is shared, comparing keys would hold back a following stage that is already claimable. Comparing references errs the other way: should the config ever hand out a new object for the same reward, a refresh merely ends the wait early, which is no worse than today's behaviour. I expect the table to return the same object each time, but that is worth checking.

What a refresh means for the wait needs some care. CharacterWnd fills its first entry from functionDic[1] and NewFunctionTipWnd fills its own from the item type, and such calls may well happen for reasons unrelated to the claim. If SetData arrives with the same reward still in state 1, it says nothing about the request, so the wait continues. If the state is anything other than 1, or the reward is another one, the claim is settled or no longer relevant, and claimingRef is cleared.

As values: a claim goes out at 100.0 and a refresh at 101.0 carries the same reference with state 1. The present lines set the sprite to Original and the tip on; the new ones leave the sprite gray and the tip off. If the refresh carries state 2 instead, canClaim is false, the wait ends, and the result is gray with no tip, which is what the present lines give for that state as well.

There also has to be a way out when no answer comes. A request can get lost, or the server can refuse it without sending new data, and then a button held until the next SetData could stay dead for as long as the window is open. An Update check releases the claim once five seconds have passed. In the example, the first frame at or after 105.0 clears claimingRef and redraws, and because canClaim is still true the sprite and the tip come back.

I measure with Time.realtimeSinceStartup so that a slowed or paused time scale does not stretch the wait. Update does not run while the object is inactive, but elapsed time is compared with the stored start, so an entry hidden for a minute lets go on its first frame back. An entry that never claims, such as the second one in CharacterWnd that uses the parameterless SetData, pays for one null check per frame. Five seconds is a judgement: long enough for a slow reply, short enough that a retry does not feel blocked.

The redraw on timeout happens without a FunctionRewardInfo at hand, so the entry must remember whether the last data offered the reward. That is canClaim, set in SetData next to the reference. The sprite and the tip then depend on the same two facts, canClaim and the absence of a waiting claim, and I put both in ShowClaimState. SetData, the press and the timeout all go through it, so the two cues can't drift apart. With no claim waiting it reduces to the state 1 test that SetData applies today.

Order matters inside the handler. The wait is recorded and drawn before the request is sent. If the send ever led to new data being filled in within the same call, recording afterwards would overwrite that answer and hold a settled entry for the full five seconds. Recording first means that any data coming back, however soon, finds the wait in place and can end it.

The handler becomes a named method beside OnClickGo, since nested branches plus one more case inside Awake would be hard to follow. The existing checks keep their order: gray gives 510, then a full bag gives 126, then a missing reward does nothing. A press refused for a full bag must not start a wait, because nothing was sent; the player can clear a slot and press again immediately. Both SetData signatures stay as they are, so the windows that call them need no change.

A test should fill an entry with state 1, press twice and expect one request, a gray sprite, no tip and no 510. It should then check the ways a wait can go: a same-reward refresh in state 1 keeps it, state 2 ends it, a different reward in state 1 ends it and lights the button, and five seconds without data light it again so that a further press sends a second request. Two more cases guard the old messages: an entry in state 0 still answers with 510, and a full bag still answers with 126 and leaves the button lit.

@@ -26,6 +26,14 @@
     public UILabel functioninDes;
 
     public GameObject functionRedTip;
+
+    // Seconds the Get button is held back for a claim that brings no new data.
+    protected const float CLAIM_WAIT = 5f;
+    // The reward whose claim was sent and is not settled yet; null when no claim is waiting.
+    protected StoryRewardRef claimingRef;
+    protected float claimTime;
+    // Whether the data last filled in offers the reward (state 1).
+    protected bool canClaim;
     void Awake()
     {
         if (goBtn != null)
@@ -34,29 +42,7 @@
         }
         if (getBtn != null)
         {
-            UIEventListener.Get(getBtn.gameObject).onClick = delegate(GameObject o)
-            {
-                // A gray button shows client message 510, and a full bag shows message 126; in
-                // either case no request is sent.
-                if (getEx.IsGray != UISpriteEx.ColorGray.Gray)
-                {
-                    if (!GameCenter.inventoryMng.IsBagFull)
-                    {
-                        if (storyRewardRef != null)
-                        {
-                            GameCenter.storyRewardMng.C2S_AskFunctionReward(storyRewardRef.sort);
-                        }
-                    }
-                    else
-                    {
-                        GameCenter.messageMng.AddClientMsg(126);
-                    }
-                }
-                else
-                {
-                    GameCenter.messageMng.AddClientMsg(510);
-                }
-            };
+            UIEventListener.Get(getBtn.gameObject).onClick = OnClickGet;
         }
     }
     public void SetData(FunctionRewardInfo reward)
@@ -64,6 +50,13 @@
         if (reward != null)
         {
             this.storyRewardRef = reward.StoryRewardRef;
+            canClaim = reward.state == 1;
+            // A refresh that still offers the same reward says nothing about a waiting claim, so
+            // the wait goes on; any other state or another reward ends it.
+            if (!canClaim || claimingRef != storyRewardRef)
+            {
+                claimingRef = null;
+            }
             if (title != null)
             {
                 title.text = storyRewardRef.systemName;
@@ -90,12 +83,7 @@
                 // "\n" becomes a real line break.
                 functionDes.text = storyRewardRef.systemDes.Replace("#0#", sb.ToString()).Replace("\\n","\n");
             }
-            if (getEx != null)
-            {
-                // Only state 1 shows the Get sprite in its original colour; the red tip below
-                // follows the same state.
-                getEx.IsGray = (reward.state == 1 ? UISpriteEx.ColorGray.Original : UISpriteEx.ColorGray.Gray);
-            }
+            ShowClaimState();
             // All slots are hidden first and then re-shown up to the reward count, so slots left
             // over from a longer list stay hidden.
             for (int i = 0, max = rewards.Count; i < max; i++)
@@ -139,10 +127,6 @@
             {
                 functionTitle.text = storyRewardRef.title;
             }
-            if (functionRedTip != null)
-            {
-                functionRedTip.SetActive(reward.state == 1);
-            }
             
         }
     }
@@ -175,6 +159,63 @@
         }
     }
 
+    // The Get sprite has its original colour and the red tip is on only while the reward is
+    // offered and no claim for it is waiting.
+    protected void ShowClaimState()
+    {
+        bool ready = canClaim && claimingRef == null;
+        if (getEx != null)
+        {
+            getEx.IsGray = (ready ? UISpriteEx.ColorGray.Original : UISpriteEx.ColorGray.Gray);
+        }
+        if (functionRedTip != null)
+        {
+            functionRedTip.SetActive(ready);
+        }
+    }
+
+    void Update()
+    {
+        // An unanswered claim is given up after CLAIM_WAIT, so a lost or refused request never
+        // leaves the button dead.
+        if (claimingRef != null && Time.realtimeSinceStartup - claimTime >= CLAIM_WAIT)
+        {
+            claimingRef = null;
+            ShowClaimState();
+        }
+    }
+
+    protected void OnClickGet(GameObject go)
+    {
+        // The button is gray during a wait too, but message 510 would be wrong then, so the press
+        // is ignored.
+        if (claimingRef != null)
+        {
+            return;
+        }
+        // A gray button shows client message 510, and a full bag shows message 126; in either
+        // case no request is sent.
+        if (getEx.IsGray == UISpriteEx.ColorGray.Gray)
+        {
+            GameCenter.messageMng.AddClientMsg(510);
+            return;
+        }
+        if (GameCenter.inventoryMng.IsBagFull)
+        {
+            GameCenter.messageMng.AddClientMsg(126);
+            return;
+        }
+        if (storyRewardRef != null)
+        {
+            // The wait starts before the request goes out, so data that comes back at once can
+            // already end it.
+            claimingRef = storyRewardRef;
+            claimTime = Time.realtimeSinceStartup;
+            ShowClaimState();
+            GameCenter.storyRewardMng.C2S_AskFunctionReward(storyRewardRef.sort);
+        }
+    }
+
     protected void OnClickGo(GameObject go)
     {
 
